The two restart tests, for saved settings and for a file's CRC, can pass without anything having been saved. Reopening might keep the same objects in memory, or the expected settings might simply be the defaults. The file's Id is also looked up after the restart, from the old object. The tests should pass only when the values come back from the data folder, since that is what they exist to prove.

SettingsWrittenAtShutdownAreReadAtTheNextStart sets BackUpGenNum to 7 and ThumbSize to 200 by 150, calls app.Reopen and compares. Two faults would slip through. If Reopen left the old settings object in ResMgr.Params, the comparison would read back the very object the test wrote to. And if saving were broken but a fresh settings object happened to start at 7 and 200 by 150, the test would pass on defaults. Nothing in the test rules out either case.

FileCrcIsComputedOnceAndKeptAcrossARestart has the same weakness. Its comment says the file is found by the Id it had before the reopen, yet acFile.Id is evaluated after app.Reopen, on an object that belongs to the earlier run. Were that Id reset or changed by closing, the lookup would use the wrong key and the comment would be false. If the lookup handed back the old acFile, its already computed CRC would satisfy the last assertion with nothing stored. The test also takes it for granted that writing "987654321" changes the CRC.

For the settings I keep the object held before each restart and require a different one afterwards, then run a second round with 3 and 120 by 90. Asserting up front that the defaults are not 7 would tie the test to a default chosen elsewhere; two rounds with different values need no such knowledge. Suppose saving is broken and the default is 7 and 200 by 150: the present test passes, while the new one passes its first round and fails in the second, where 3 is expected and 7 comes back. The second round also shows that a later save replaces an earlier one. This relies on Reopen building a new settings object, which is probably how it works, but should be confirmed when the test is run.

For the CRC I read the Id into a local before the restart, look the file up by that, and require that the loaded object is not acFile. If the Id were 12 before closing and 0 on the old object afterwards, the present lookup would ask for 0, while the new one asks for 12. After rewriting the file I also have SharpZipWrapper.Archiver.GetCrc32 compute its CRC directly and require something other than 0xCBF43926. Only then does loaded.GetCrc32 returning 0xCBF43926 show that a kept value was used instead of a new computation. I leave the rewrite after the reload, because changing the content earlier would also test how loading treats a modified file, which is a separate question.

Every existing assertion stays with its expected value, and both test names still fit. The one side effect is that the settings test leaves 3 and 120 by 90 behind instead of 7 and 200 by 150; the CRC test reads neither. The Id local uses var so that it simply follows whatever type ACFile declares.

@@ -227,11 +227,23 @@
         public void SettingsWrittenAtShutdownAreReadAtTheNextStart()
         {
             // Both values must be saved when the fixture closes and read back when it opens again.
+            object before = ResMgr.Params;
             ResMgr.Params.BackUpGenNum = 7;
             ResMgr.Params.ThumbSize = new Size(200, 150);
             app.Reopen();
+            // A new object shows that the values were not just left in memory.
+            Assert.NotSame(before, ResMgr.Params);
             Assert.Equal(7, ResMgr.Params.BackUpGenNum);
             Assert.Equal(new Size(200, 150), ResMgr.Params.ThumbSize);
+
+            // A second round with other values: the defaults can match one round, but not both.
+            before = ResMgr.Params;
+            ResMgr.Params.BackUpGenNum = 3;
+            ResMgr.Params.ThumbSize = new Size(120, 90);
+            app.Reopen();
+            Assert.NotSame(before, ResMgr.Params);
+            Assert.Equal(3, ResMgr.Params.BackUpGenNum);
+            Assert.Equal(new Size(120, 90), ResMgr.Params.ThumbSize);
         }
 
         [Fact]
@@ -244,12 +256,18 @@
             ResMgr.ACFileMgr.Add(acFile);
             Assert.Equal(0xCBF43926, acFile.GetCrc32());
 
+            // Taken now, because acFile belongs to the run that the reopen ends.
+            var id = acFile.Id;
             app.Reopen();
             // FileIdList finds the reloaded file by the Id it had before the reopen.
-            ACFile loaded = ResMgr.ACFileMgr.FileIdList[acFile.Id];
+            ACFile loaded = ResMgr.ACFileMgr.FileIdList[id];
+            // The old object still holds its CRC in memory, so it must not be the one found.
+            Assert.NotSame(acFile, loaded);
             Assert.Equal("crc.bin", loaded.Name);
             // The content changes, but the CRC recorded at the first computation is read back.
             File.WriteAllText(path, "987654321");
+            // Computing it from the file now would give another value.
+            Assert.NotEqual(0xCBF43926, SharpZipWrapper.Archiver.GetCrc32(path));
             Assert.Equal(0xCBF43926, loaded.GetCrc32());
         }
     }
